Saved report settings can carry values this layout cannot print. A custom field list may be missing, hold one entry, hold more than two or contain nulls, although the report has exactly two customizable columns. A signature size may have zero or negative width or height, and the duration caption may be blank. All of these are accepted as they come. Loaded or assigned options should always give two non-null names and captions, with any extra entries dropped, the 80x40 point signature size when the given one is unusable, and "DURATION OF FLIGHT" when the caption is blank.

The constructor of PeterPauperInspiredReportOptions sets up sensible values: two empty strings in CustomFieldNames, two more in CustomFieldCaptions, and "DURATION OF FLIGHT" in DurationCaption. Its comment says that both arrays hold exactly two entries, one per customizable column. That promise lasts only until somebody assigns something else, because all three are plain auto-properties that store whatever they receive.

The moment that matters is loading. The report generator creates a fresh options object and then hands it to FromJson together with the stored setting text, so the constructor's values are only a starting point. Any property present in that text overrides them. A setting saved with one custom field, or written by hand, or holding an explicit null, therefore replaces a well-formed two-element array with one of a different shape.

Take stored names of `["Instructor"]`. Under the present auto-property, CustomFieldNames becomes an array of length 1, and code that reads index 1 for the second column gets an IndexOutOfRangeException. With a stored null the property is null and even index 0 fails. I expect the code that consumes these arrays to index them by column, though that still has to be checked; either way, the class describes two fields and should deliver two.

With the new setter, `["Instructor"]` becomes `["Instructor", ""]`, a null array becomes `["", ""]`, and `[null, "Route"]` becomes `["", "Route"]`. An empty string is the right filler because it is already what the constructor uses for a column nobody has configured. A padded column therefore looks the same as a column that was never set up, and no new state appears for consumers to understand.

Too many entries is the opposite case. The descriptor on CustomFieldNames offers "Custom Field 1" and "Custom Field 2" and nothing more, so a third name has no column to go to. I keep the first two and drop the rest. Throwing would be stricter, but it would turn a surplus value in an old setting into a report that cannot be produced at all, which is a poor exchange for something that has no place to print.

I put this normalisation in the setters and not in FromJson. A step after parsing would cover the stored setting only, while an options object built in code and assigned directly would still carry the wrong shape. The setter sees both routes, since a JSON array cannot be filled into an existing fixed-size array and has to be assigned as a new one. Names and captions go through the same helper, so the two arrays cannot end up with different lengths.

The helper returns the very same array when it already has two non-null entries. That keeps today's behaviour for a caller who assigns a good array and then changes an element through its own reference. The cost is that someone can still write a null into an element afterwards, because arrays are mutable. I accept that: guarding against it would mean copying on every read, and then writes through the property's own result would silently vanish.

The signature size has a related gap. The present getter uses `??`, so it replaces a null size with 80x40 points and does nothing else. A size of 0 by 40 points is not null, so it is returned unchanged, and FlightSignatureSizeMeasured converts the same useless value for the client. The report passes FlightSignatureSize on when it builds the signature cell in the remarks column, so a degenerate size reaches the page layout directly.

Here the check belongs in the getter, unlike with the arrays. Json.NET by default reuses an existing object value: it reads the property, gets the lazily created Size, and fills Width and Height into that instance without calling the setter. A check in the setter would probably never run for a loaded size. Checking on read catches it whichever way the bad values arrived, and it fits the lazy creation that is already there.

When either dimension is zero or negative I replace the whole size, not only the bad side. With a width of 0 and a height of 200 points, patching the width alone would give 80 by 200, a shape nobody chose. Falling back to 80x40 gives the documented default instead. A size such as 120 by 60 points passes the check and comes back as the same instance, and the comparison is strict, so a small positive size is respected too. I compare against a zero length built with FromDtpPoints, the same factory the default uses, so the unit a size was entered in does not matter.

DurationCaption is the simplest of the three. Its documentation says that it defaults to "DURATION OF FLIGHT", yet a stored null or an empty string wins over the default and leaves the column without a meaningful heading. The new setter treats null, empty and whitespace-only text as no caption given and stores the default. This does mean that a deliberately blank heading is no longer possible, which is a visible difference, but it matches what the documentation already claims. Any other text is kept exactly, including surrounding spaces.

Two constants carry the shared values: the number of custom fields and the default caption. The constructor uses them too, and it obtains its empty arrays by assigning null and letting the setter build them, so the starting state and the repaired state come from one place. The comment on the signature size field also has to change, because null is no longer the only value that the getter replaces.

The shape of the stored data stays as it is. Property names, their types and the JSON name FlightSignatureSizeLength are untouched, so existing settings still load. What can differ is the content if options are saved again after loading: a one-entry list would then be written with two entries, and an unusable size as the default. Both read back to the same result, so repeated loading and saving settles immediately.

A test should pin the array cases first: null, empty, one entry, two entries with a null among them, and three entries, each for names and for captions, plus a check that a good two-entry array stays the same instance. For the size, it should load JSON with a zero width and expect 80x40, since assigning through the property alone would miss the in-place route, and then confirm that a positive size survives. For the caption, null and a few spaces should give the default while "FLIGHT TIME" is kept. A freshly constructed object should still have two empty names, two empty captions and the default caption.

@@ -29,9 +29,22 @@
         [JsonProperty("FlightSignatureSizeLength")]
         public Size FlightSignatureSize
         {
-            // Created lazily on first read, so a null value set here or left by deserialization
-            // falls back to 80x40 points instead of staying null.
-            get => flightSignatureSize ?? (flightSignatureSize = new Size() { Width = UnitsNet.Length.FromDtpPoints(80), Height = UnitsNet.Length.FromDtpPoints(40) });
+            // Checked on read and not in the setter, because deserialization can fill the
+            // existing size in place without calling the setter.  A missing size, or one without
+            // a positive width and height, falls back to 80x40 points.
+            get
+            {
+                if (!IsUsableSignatureSize(flightSignatureSize))
+                {
+                    flightSignatureSize = new Size()
+                    {
+                        Width = UnitsNet.Length.FromDtpPoints(80),
+                        Height = UnitsNet.Length.FromDtpPoints(40)
+                    };
+                }
+
+                return flightSignatureSize;
+            }
             set => flightSignatureSize = value;
         }
         /// <summary>
@@ -41,10 +54,20 @@
         public double[] FlightSignatureSizeMeasured => MeasurementHelper.ToMeasured(FlightSignatureSize, MeasurementUnit);
 
         /// <summary>
-        /// Null means no size has been chosen yet; only the getter above replaces it with the
-        /// default.
+        /// Null means no size has been chosen yet.  A loaded size can also have no printable area;
+        /// only the getter above replaces either of them with the default.
         /// </summary>
         private Size flightSignatureSize = null;
+
+        /// <summary>
+        /// Number of customizable columns in this report
+        /// </summary>
+        private const int CustomFieldCount = 2;
+
+        /// <summary>
+        /// Caption of the duration column when none is given
+        /// </summary>
+        private const string DefaultDurationCaption = "DURATION OF FLIGHT";
 
         [FlightDurationOptionDescriptor(Title = "Flight duration", FieldName = "DURATION OF FLIGHT", Category = ReportOptionCategory.Generator)]
         public DurationSource DurationSource { get; set; }
@@ -53,12 +76,25 @@
         /// The container of the field names of two (2) custom fields
         /// </summary>
         [CustomFieldsOptionDescriptor(new string[] { "Custom Field 1", "Custom Field 2" }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
-        public string[] CustomFieldNames { get; set; }
-
-        /// <summary>
-        /// Container of captions for 2 custom fields
-        /// </summary>
-        public string[] CustomFieldCaptions { get; set; }
+        public string[] CustomFieldNames
+        {
+            get => customFieldNames;
+            // Saved settings can hold any number of names, but there are only two columns.
+            set => customFieldNames = ToCustomFieldColumns(value);
+        }
+
+        /// <summary>
+        /// Container of captions for 2 custom fields, always one caption per custom field
+        /// </summary>
+        public string[] CustomFieldCaptions
+        {
+            get => customFieldCaptions;
+            set => customFieldCaptions = ToCustomFieldColumns(value);
+        }
+
+        private string[] customFieldNames;
+
+        private string[] customFieldCaptions;
 
         /// <summary>
         /// How are dates configured when printed??
@@ -76,9 +112,16 @@
         public string FlightDistanceUnits { get; set; }
 
         /// <summary>
-        /// The caption of the duration of flight, defaults to "DURATION OF FLIGHT"
-        /// </summary>
-        public string DurationCaption { get; set; }
+        /// The caption of the duration of flight, defaults to "DURATION OF FLIGHT".  A blank
+        /// caption is replaced by the default.
+        /// </summary>
+        public string DurationCaption
+        {
+            get => durationCaption;
+            set => durationCaption = string.IsNullOrWhiteSpace(value) ? DefaultDurationCaption : value;
+        }
+
+        private string durationCaption;
 
         /// <summary>
         /// Standardized format of what UTC time should display as
@@ -132,11 +175,12 @@
                 Height = UnitsNet.Length.FromDtpPoints(287)
             };
             // Both custom field arrays hold exactly two empty strings by default, one per
-            // customizable column, matching the two names in the descriptor.
-            CustomFieldNames = Enumerable.Range(0, 2).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 2).Select(x => string.Empty).ToArray();
+            // customizable column, matching the two names in the descriptor.  The setters build
+            // them from null.
+            CustomFieldNames = null;
+            CustomFieldCaptions = null;
             // Kept the same as the FieldName in the DurationSource descriptor.
-            DurationCaption = "DURATION OF FLIGHT";
+            DurationCaption = DefaultDurationCaption;
             DurationSource = DurationSource.FlightTime;
         }
 
@@ -164,5 +208,36 @@
             (PeterPauperInspiredReportOptions)ReportOptions.FromJsonBase(json, reportOptions);
             return reportOptions;
         }
+
+        /// <summary>
+        /// Fits the values to the customizable columns: missing or null entries become empty
+        /// strings and entries beyond the last column are dropped
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string[] ToCustomFieldColumns(string[] values)
+        {
+            // An array that already fits is kept as the same instance.
+            if (values != null && values.Length == CustomFieldCount && values.All(x => x != null))
+            {
+                return values;
+            }
+
+            string[] source = values ?? new string[0];
+            return Enumerable.Range(0, CustomFieldCount)
+                .Select(x => x < source.Length ? source[x] ?? string.Empty : string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if a signature image can be drawn in the size
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool IsUsableSignatureSize(Size size)
+        {
+            UnitsNet.Length zero = UnitsNet.Length.FromDtpPoints(0);
+            return size != null && size.Width > zero && size.Height > zero;
+        }
     }
 }
